Callers can learn which part of a StoreTable handles a given input only by evaluating it, which also overwrites their input array. Offer a way to ask for the index of the responsible part without evaluating anything, always agreeing with what GenerateOutline picks, including for out-of-range inputs and exact boundaries.

GenerateOutline clamps the input, writes the clamped value back into the array it was handed, and then walks the boundaries until one is greater than the input. The index that comes out is a local variable, used to pick the part that is evaluated and then dropped. Someone inspecting a piecewise object, or checking where its boundaries fall, has to repeat the clamp and the search, and can easily get the equality rule wrong.

I want the selection rule to live in one place, so the boundary walk moves into a private helper, SearchBoundaries, and GenerateOutline calls it. A new public FindPartIndex takes a plain double, applies the same clamp and calls the same helper. Having GenerateOutline call the public method would be shorter, but it would fetch the limits and boundaries from their properties a second time on every evaluation. Passing in the boundaries and count it already uses avoids that.

The clamp matters in the query too. If the first boundary equals the lower limit, an input below that limit is raised to it and goes to the following part, whereas an unclamped search would stop at the first. The helper tests for "not less than" rather than "greater than or equal", because a NaN input never satisfies the present break condition and runs to the end of the walk; the negated form keeps that. With no parts there is no meaningful index, so the summary says at least one part is needed.

Take three parts with limits 0 to 1 and boundaries 0.3 and 0.7. GenerateOutline sends 0.3 to the second part and 1.5, clamped to 1, to the third, and leaves 1 in place of 1.5 before going on. It keeps doing so, while FindPartIndex gives the indexes of those same two parts and touches no array, since its argument is passed by value. Tests should pin down those two inputs, one below the lower limit, NaN, and a single-part object with no boundaries stored.

@@ -122,12 +122,8 @@
             nextValues[AspectSettings.DisposeTreeNode(16461)] = (nextValues[AspectSettings.DisposeTreeNode(16465)] > limits[AspectSettings.DisposeTreeNode(16469)]) ? limits[AspectSettings.DisposeTreeNode(16489)] : ((nextValues[AspectSettings.DisposeTreeNode(16473)] < limits[AspectSettings.DisposeTreeNode(16477)]) ? limits[AspectSettings.DisposeTreeNode(16485)] : nextValues[AspectSettings.DisposeTreeNode(16481)]);
             // Linear search over the boundaries that stops at the first one greater than the
             // input, so an input equal to a boundary goes to the following part; if none is
-            // greater, the loop ends at its upper bound.
-            for (index = AspectSettings.DisposeTreeNode(16493); index < count - AspectSettings.DisposeTreeNode(16505); index += AspectSettings.DisposeTreeNode(16501))
-            {
-                if (nextValues[AspectSettings.DisposeTreeNode(16497)] < upperLimits[index])
-                    break;
-            }
+            // greater, the last part takes it.
+            index = SearchBoundaries(nextValues[AspectSettings.DisposeTreeNode(16497)], upperLimits, count);
             // Picks the interval ends: one branch uses both outer limits, the first part pairs an
             // outer limit with a boundary, the last part pairs a boundary with an outer limit, and
             // inner parts use two neighboring boundaries.
@@ -163,6 +159,25 @@
             return parentValues[index].GenerateOutline(nextValues);
         }
 
+        /// <summary>
+        /// Returns the index of the part that handles an input, without evaluating it. Needs at least one part.
+        /// </summary>
+        public int FindPartIndex(double value)
+        {
+            double[] limits = OrderOutline;
+            value = (value > limits[AspectSettings.DisposeTreeNode(16469)]) ? limits[AspectSettings.DisposeTreeNode(16489)] : ((value < limits[AspectSettings.DisposeTreeNode(16477)]) ? limits[AspectSettings.DisposeTreeNode(16485)] : value);
+            return SearchBoundaries(value, SplitImage, parentValues.Count);
+        }
+
+        private static int SearchBoundaries(double value, double[] upperLimits, int count)
+        {
+            int index = AspectSettings.DisposeTreeNode(16493);
+            // The negated comparison lets NaN run through to the last part.
+            while (index < count - AspectSettings.DisposeTreeNode(16505) && !(value < upperLimits[index]))
+                index += AspectSettings.DisposeTreeNode(16501);
+            return index;
+        }
+
         internal override void PublishPciture(SymbolOptions nextValues)
         {
             double[] values;
